A token can only be earned if the saved ownership list already has an entry for its id. For a token whose id lies past the end of that list, the count reads as 0, but earning or migrating it throws, and the in-memory count then claims a token that was never saved. Any token the database accepts should be able to be earned, migrated and kept in the save, without disturbing other tokens' counts. A row whose id is below 1 can never have a place in the list and should be reported as corrupted data when it is loaded.

The count for a token lives in a shared int list in the save, at index id - 1. The numOwned getter and its private setter each load that list for themselves, and they disagree about what a short list means. The getter checks for a null list and for Count < id, and answers 0 in both cases. The setter checks neither: it loads the list and assigns token_list[id - 1] straight away, and its own comment admits that the list must already hold at least id entries.

So a token can look perfectly healthy until somebody earns one. Both accessors pass 0 and 5 when loading, which probably means a fresh save gets five entries of 0. Under that reading, tokens 1 to 5 work and the sixth token added to the data breaks on its first earn. An existing save whose list is shorter than a new id has the same problem.

The order inside the setter makes it worse. It stores the value in _numOwned first and touches the list afterwards. Take id 6 with a saved list of 2, 0, 1, 0, 0. Today numOwned reads 0, EarnToken asks the setter for 1, _numOwned becomes 1, and then index 5 on a five-entry list throws an out-of-range exception. Anything that reads numOwned from that object afterwards sees 1, while the save still has no entry for the token, so the count is gone after a restart.

With the new code the same earn loads the five entries, appends one 0, writes 1 at index 5 and saves 2, 0, 1, 0, 0, 1. Only then does the cache become 1. For id 8 and the same list, three zeros are appended and the last one becomes 1, so tokens 6 and 7 get entries that say not owned, which is exactly what the getter reports for them today.

The callers I know of make this worth fixing at the source. ClawRewardManager reads numOwned, calls TokenManager.EarnToken and then compares the count with the earlier one, and UIFlyerShop calls EarnToken and carries on with a rank check. An exception in the middle probably cuts both flows short after the player has already been promised something. Neither caller should have to know how long the saved list is.

One alternative is to raise the 5 passed to GetIntList. That only moves the limit, and if the number applies only when no list has been saved yet, it does nothing for existing players with a shorter list. Another is to have the setter ignore ids it cannot place, but then a token is silently lost, which is worse than the exception. Growing the list on write is the only option that keeps the count, and it leaves the save key and the meaning of each index alone.

I want reading and writing to share one idea of the list, so loading goes into a single helper that turns a null list into an empty one, with a small read and a small write on top of it. The accessors then shrink to their real work: the getter fills the cache, and the setter saves and then updates the cache. The 0 and the 5 become named constants, because the 0 is now also the filler value and the two uses must not drift apart. Saving before caching also means that if the write fails for some other reason, numOwned does not run ahead of the save.

Migration goes through the same setter, so it suffers in the same way. If the old preferences hold 4 for id 7 and the list has five entries, the assignment throws before DeleteKey is reached, the key stays, and the move fails again whenever it is next tried. With a growing list the 4 lands at index 6 and the key is then deleted. The body of MigrateOldData needs no change for this, since its order of setting first and deleting second is already right; its comment should say that the order is deliberate.

Growing takes care of ids that are too high, but not of ids that are too low. FeedData rejects only an id of exactly -1, so a row with id 0 and a valid rank and product id is accepted. Its first read then asks a non-null list for index -1 and throws, because Count < 0 is never true. No amount of padding helps there. The sensible place to stop it is the existing corruption check, which should test id < 1; such a row then gets the same error log and the same false result as a row with -1. I should check that the token data has no row that uses 0 on purpose, though such a row could hardly have worked with counts.

There are some assumptions to confirm. The helper is declared to return List<int>, which fits the Count and indexer used today but still has to be checked against GameSaveManager's signature. It also has to be checked that GetIntList gives back a longer list in full instead of cutting it to the requested length, and that whatever syncs the save accepts lists of different lengths. A null list combined with an id below 1 used to read as 0 and now throws, but only an item that was never fed or was rejected can get there.

For ids the list already covers, the outcome is the same as before: the same entry is overwritten, the same key is used and SetIntList gets the same flags. A longer list is also harmless to the present getter, which only cares whether Count is at least id, so older builds reading a grown save should cope.

Tests should pin down the boundary. With five entries, earning id 5 must leave the length at five, and earning id 6 must make it six with the first five values untouched. Earning id 8 should give zeros at indexes 5 and 6, and a newly built item with the same id should read back 1, which proves that the save and not the cache holds it. A migration for id 7 should store the old value and remove the key. Finally, FeedData should return false for ids 0 and -2 and true for id 1 with a valid rank and product id.

@@ -2,14 +2,21 @@
  * Represents a token row (id, rank, product id) along with how many of that token are owned. The
  * count lives in a saved int list at index id - 1, so ids are treated as 1-based, and it is cached
  * in _numOwned after the first read. EarnToken and SpendToken go through the private setter, which
- * writes the whole list back to the save.
+ * writes the whole list back to the save. A list with no entry for the id yet is lengthened with
+ * zeros first, so any id from 1 up can be stored; FeedData rejects lower ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TokenItem : DatabaseItem
 {
     private const string GAME_SAVE_OWNED_TOKENS = "ownedTokens";
     private const string PREF_TOKENS_OWNSHIP = "TokenItemOwn";
+
+    // Count of a token that was never earned, and the list size passed when loading. The saved
+    // list may grow past that size.
+    private const int DEFAULT_TOKENS_OWNED = 0;
+    private const int DEFAULT_TOKEN_LIST_SIZE = 5;
 
     // Private member fields
     private int _numOwned = -1;
@@ -22,37 +29,25 @@
     {
         get
         {
-            // -1 means the count has not been read yet. A list shorter than id reads as 0: for id
-            // 3, a two-entry list gives 0 and a three-entry list gives token_list[2].
+            // -1 means the count has not been read yet.
             if (_numOwned == -1)
             {
-                var token_list = GameSaveManager.GetIntList(GAME_SAVE_OWNED_TOKENS, 0, 5, false);
-
-                if (token_list == null || token_list.Count < id)
-                {
-                    _numOwned = 0;
-                }
-                else
-                {
-                    _numOwned = token_list[id - 1];
-                }
+                _numOwned = ReadOwnedCount(id);
             }
             return _numOwned;
         }
         private set
         {
+            // Save first, so the cached count never runs ahead of what the save holds.
+            WriteOwnedCount(id, value);
             _numOwned = value;
-            var token_list = GameSaveManager.GetIntList(GAME_SAVE_OWNED_TOKENS, 0, 5, false);
-            // Writes index id - 1 directly, so the loaded list must already hold at least id
-            // entries.
-            token_list[id - 1] = value;
-            GameSaveManager.SetIntList(GAME_SAVE_OWNED_TOKENS, token_list, false, SyncBehaviour.AutoSync);
         }
     }
 
     /// <summary>
     /// Moves a count stored under the per-token PlayerPrefs key into the save list, then deletes
-    /// the key so the move happens only once.
+    /// the key so the move happens only once. The key is deleted last on purpose: if saving fails,
+    /// the old count is still there for the next attempt.
     /// </summary>
     public void MigrateOldData()
     {
@@ -72,7 +67,8 @@
         productId = n > i ? data[i++] : string.Empty;
 
         // Debug
-        if (id == -1 || rank == -1 || string.IsNullOrEmpty(productId))
+        // An id below 1 has no index in the saved list, so its count could never be stored.
+        if (id < 1 || rank == -1 || string.IsNullOrEmpty(productId))
         {
             Debug.LogError(string.Format("TokenDatabase:FeedData - Get corrupted data when create item by colum: {0} ", data));
             return false;
@@ -81,7 +77,49 @@
         return true;
     }
 
+    #region Saved counts
+    /// <summary>
+    /// Loads the counts of all tokens, with the count for an id at index id - 1. A missing list
+    /// loads as an empty one.
+    /// </summary>
+    private static List<int> LoadOwnedCounts()
+    {
+        var token_list = GameSaveManager.GetIntList(GAME_SAVE_OWNED_TOKENS, DEFAULT_TOKENS_OWNED, DEFAULT_TOKEN_LIST_SIZE, false);
+        return token_list ?? new List<int>();
+    }
+
+    /// <summary>
+    /// A list shorter than the id reads as 0: for id 3, a two-entry list gives 0 and a three-entry
+    /// list gives token_list[2].
+    /// </summary>
+    private static int ReadOwnedCount(int tokenId)
+    {
+        var token_list = LoadOwnedCounts();
+        return token_list.Count < tokenId ? DEFAULT_TOKENS_OWNED : token_list[tokenId - 1];
+    }
+
+    /// <summary>
+    /// Stores one count and saves the whole list. For id 8, a five-entry list grows to eight
+    /// entries, and ids 6 and 7 are filled in as not owned.
+    /// </summary>
+    private static void WriteOwnedCount(int tokenId, int count)
+    {
+        var token_list = LoadOwnedCounts();
+
+        while (token_list.Count < tokenId)
+        {
+            token_list.Add(DEFAULT_TOKENS_OWNED);
+        }
+
+        token_list[tokenId - 1] = count;
+        GameSaveManager.SetIntList(GAME_SAVE_OWNED_TOKENS, token_list, false, SyncBehaviour.AutoSync);
+    }
+    #endregion
+
     #region Transaction
+    /// <summary>
+    /// Adds one token and saves it, also when the save has no entry for this id yet.
+    /// </summary>
     public void EarnToken()
     {
         numOwned++;
